After zero calibration, the ultrasound-signal panel simply replaces the old zero offsets with the new ones, so the operator cannot tell how far each channel moved unless the old numbers were noted beforehand. Show each channel's signed shift in picoseconds next to its zero, and write the old value, new value and shift to the log. A later read or load of standard settings should clear the shift. If a channel's previous zero is not known, say so instead of inventing a shift, and warn about it in the confirmation question before calibration starts.

On a successful calibration that returns exactly three values, `CalibrateZeroAsync` writes them straight into the three zero labels and logs that the calibration is done. The previous offsets live only as text in those same labels, so the moment the new numbers arrive the old ones are gone. Nothing in that branch compares the two sets or keeps the earlier one.

That matters because the size of the move is what an operator wants to judge. A channel that moves by a fraction of a picosecond is unremarkable, while one that jumps far from its neighbours deserves a second look. Today the only way to know is to write down three numbers before pressing the button.

The cause is that the panel has no numeric memory of a zero. The labels hold formatted, rounded, culture-dependent strings. I could parse the label text back into a float just before overwriting it, but that would inherit the rounding to three decimals and make a display format serve as storage. I prefer to keep the float itself beside the label that displays it.

So each channel's zero becomes a small cell object: its caption, the value label, a shift label, and the last offset received, which is nullable. The three separate zero label fields become three of these cells. The impedance labels stay as they are, since nothing about impedance needs a history and the total row has no zero to shift.

Another route is to read the device immediately before every calibration, which would guarantee a fresh baseline. I decide against it: it adds an exchange the operator did not ask for, and a failure of that extra read would need its own policy. Comparing with the value the panel last received is simpler and easy to explain. The cost is that the baseline can be stale if something else changes the device in between, or if the service getter starts returning another device's service; whether the panel survives such a switch still has to be checked.

Take remembered zeros of 1.5, 0 and -2.25, and a calibration that returns 1.75, 0 and -2.5. Under the present lines the labels simply end up showing 1.75, 0 and -2.5, and the log says only that calibration is complete. With the new lines the labels show the same three values, the neighbouring cells show +0.25, 0 and -0.25, and a second log entry gives each channel as old value, new value and shift, for instance 1.5 → 1.75 (+0.25) for the first. The decimal separator follows the current culture, as it does for the zeros.

The second example is a calibration with nothing read yet. All three cells have no remembered offset, so the same result puts 1.75, 0 and -2.5 in the zero column and a dash in every shift cell. The log entry says the previous value is unknown for each channel. Subtracting from an assumed zero would print +1.75 here, which looks like a real measurement and is not one.

The same trap sits in the progress steps. A step for a zero slot without a number currently displays as 0 through `GetValueOrDefault`. I keep that display, but the cell has to remember null, not 0, otherwise a later calibration would report a shift from a value the device never sent. Passing the nullable number itself into the shared display method, and applying the default only when formatting, gives both behaviours.

A shift describes one calibration, so any zero that arrives by another path clears it. Both the full readout and the single progress steps therefore go through one method that updates the remembered offset, shows the value and resets the shift cell to the dash. This works per channel, which is what I want when a read breaks off midway: a channel that already received a new zero loses its shift, and one that did not keeps its zero and shift together, still consistent with each other.

Order inside the calibration branch needs care. Showing a calibrated zero replaces the remembered offset, so the log text has to be composed before any cell is updated; done the other way round, every channel would report a shift of 0. A second calibration straight after the first then compares with the first one's result, which is the natural reading. When calibration fails or returns a different number of values, the success branch does not run and the cells keep what they had.

For the sign I use a three-section number format. Positive shifts need an explicit plus to read as a change and not as another offset, and the third section also catches values that round to nothing: a shift of 0.0002 prints as 0, not as +0. The difference comes from the unrounded floats, so now and then it can disagree with the two displayed numbers in the last decimal place. That is more accurate than subtracting rounded values.

Since the old zeros are lost once calibration runs, the useful moment to mention a missing baseline is before it starts. The confirmation question keeps its present wording when all three offsets are known. If any is missing, it gains a second paragraph saying that such channels will get no shift, and the operator can answer No and read the device first. I do not block calibration, because calibrating without a prior read works today and should go on working.

The observed grid grows from three columns to four, with one more column at `ValueWidth` and its own caption in the header row. The shift label is placed in the same row as the zero, and the total row leaves that cell empty. The panel becomes wider by that one column, so I want to check it at a narrow window size and a high display scale. The constructor signature does not change, so `UrmSettingsTabControl` keeps creating the control as before, and `_standardMenu`, which a test reaches by reflection, is left alone.

Tests should pin down the known-baseline case with a positive, a zero and a negative shift, and the case with no prior read, where a dash must appear and no number. A read after a calibration should bring the dash back, and two calibrations in a row should use the first result as the baseline for the second. A zero step without a number followed by a calibration is worth its own case, because it is the one where the label shows 0 while the offset counts as unknown. The existing completion message should be asserted unchanged, with the detailed entry following it.

@@ -1,7 +1,8 @@
 /*
  * Presents a URM device's ultrasound-signal settings as a WinForms panel. Five editable numeric
- * fields sit on the left and a read-only grid of per-channel impedance and zero offsets sits on
- * the right. Read, write, signal search, zero calibration, and loading or saving standard settings
+ * fields sit on the left and a read-only grid of per-channel impedance, zero offsets and the shift
+ * of each zero at the last calibration sits on the right. Read, write, signal search, zero
+ * calibration, and loading or saving standard settings
  * each get the service from the injected getter and run the exchange through base-class helpers.
  * Each then updates the fields and appends a log line. During reads, ApplyIncoming fills single
  * fields as progress steps arrive, and the final readout then overwrites all of them. After every
@@ -31,16 +32,20 @@
     private readonly TextBox _frequencyBox;
     private readonly TextBox _pulseBox;
     /// <summary>
-    /// Impedance labels for channels 1–3 and the Σ total row. The zero labels below pair only with
-    /// channels 1–3, and the total row has no zero cell.
+    /// Impedance labels for channels 1–3 and the Σ total row. The zero cells below pair only with
+    /// channels 1–3, and the total row has neither a zero nor a shift.
     /// </summary>
     private readonly Label _impedance1Label;
     private readonly Label _impedance2Label;
     private readonly Label _impedance3Label;
     private readonly Label _impedanceTotalLabel;
-    private readonly Label _zero1Label;
-    private readonly Label _zero2Label;
-    private readonly Label _zero3Label;
+    /// <summary>
+    /// Zero cells of channels 1–3. Each remembers the last offset received, so a calibration can
+    /// show how far it moved that channel.
+    /// </summary>
+    private readonly ZeroCell _zero1;
+    private readonly ZeroCell _zero2;
+    private readonly ZeroCell _zero3;
     /// <summary>
     /// Never added to Controls, so Dispose releases it explicitly.
     /// </summary>
@@ -62,9 +67,9 @@
         // Row 0 of this grid is the column header, so channel rows occupy rows 1–3 and the Σ total
         // row comes last, in row 4.
         TableLayoutPanel observed = CreateObservedGrid();
-        (_impedance1Label, _zero1Label) = AddObserved(observed, "К.1");
-        (_impedance2Label, _zero2Label) = AddObserved(observed, "К.2");
-        (_impedance3Label, _zero3Label) = AddObserved(observed, "К.3");
+        (_impedance1Label, _zero1) = AddObserved(observed, "К.1");
+        (_impedance2Label, _zero2) = AddObserved(observed, "К.2");
+        (_impedance3Label, _zero3) = AddObserved(observed, "К.3");
         _impedanceTotalLabel = AddImpedance(observed, "Σ");
 
         var content = new TableLayoutPanel
@@ -188,7 +193,16 @@
 
     private async Task CalibrateZeroAsync()
     {
-        if (!Confirm("Запустить калибровку смещения нулей?"))
+        string question = "Запустить калибровку смещения нулей?";
+        // Calibration replaces the old zeros, so a missing baseline is mentioned while the
+        // operator can still cancel and read the device first.
+        if (!AllZerosKnown())
+        {
+            question += Environment.NewLine + Environment.NewLine
+                + "Не все прежние нули прочитаны: для таких каналов сдвиг показан не будет.";
+        }
+
+        if (!Confirm(question))
         {
             return;
         }
@@ -210,10 +224,17 @@
         // -2.25f} shows 1.5, 0 and -2.25.
         if (result.Success && result.Value is { Length: 3 } zero)
         {
-            ShowObserved(_zero1Label, FormatObserved(zero[0]));
-            ShowObserved(_zero2Label, FormatObserved(zero[1]));
-            ShowObserved(_zero3Label, FormatObserved(zero[2]));
+            // The log text is composed before the cells change, because showing a calibrated zero
+            // replaces the remembered offset it is compared with.
+            string changes = string.Join("; ",
+                DescribeZeroChange(_zero1, zero[0]),
+                DescribeZeroChange(_zero2, zero[1]),
+                DescribeZeroChange(_zero3, zero[2]));
+            ShowCalibratedZero(_zero1, zero[0]);
+            ShowCalibratedZero(_zero2, zero[1]);
+            ShowCalibratedZero(_zero3, zero[2]);
             AppendLog("УЗ-сигнал: калибровка нуля выполнена.");
+            AppendLog("УЗ-сигнал: сдвиг нулей, пс: " + changes);
         }
         else
         {
@@ -304,9 +325,9 @@
         ShowValue(_frequencyBox, FormatInt(settings.FrequencyKilohertz));
         ShowValue(_pulseBox, FormatInt(settings.PulseCount));
         ShowImpedance(readout.Impedance);
-        ShowObserved(_zero1Label, FormatObserved(readout.Zero1Picoseconds));
-        ShowObserved(_zero2Label, FormatObserved(readout.Zero2Picoseconds));
-        ShowObserved(_zero3Label, FormatObserved(readout.Zero3Picoseconds));
+        ShowReadZero(_zero1, readout.Zero1Picoseconds);
+        ShowReadZero(_zero2, readout.Zero2Picoseconds);
+        ShowReadZero(_zero3, readout.Zero3Picoseconds);
     }
 
     /// <summary>
@@ -339,13 +360,13 @@
                 }
                 break;
             case UrmUltrasoundSlot.Zero1:
-                ShowObserved(_zero1Label, FormatObserved(step.Number.GetValueOrDefault()));
+                ShowReadZero(_zero1, step.Number);
                 break;
             case UrmUltrasoundSlot.Zero2:
-                ShowObserved(_zero2Label, FormatObserved(step.Number.GetValueOrDefault()));
+                ShowReadZero(_zero2, step.Number);
                 break;
             case UrmUltrasoundSlot.Zero3:
-                ShowObserved(_zero3Label, FormatObserved(step.Number.GetValueOrDefault()));
+                ShowReadZero(_zero3, step.Number);
                 break;
         }
     }
@@ -398,6 +419,50 @@
         // Up to three decimals with trailing zeros dropped: 12.34567 gives 12.346 and 5 gives 5.
         // The decimal separator follows the current culture.
         return value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private static string FormatShift(float? shift)
+    {
+        // The sign is always written, and a shift that rounds to nothing takes the third section:
+        // 0.25 gives +0.25 and 0.0002 gives 0.
+        return shift is float value
+            ? value.ToString("+0.###;-0.###;0", System.Globalization.CultureInfo.CurrentCulture)
+            : ZeroCell.NoShift;
+    }
+
+    private bool AllZerosKnown()
+    {
+        return _zero1.Known.HasValue && _zero2.Known.HasValue && _zero3.Known.HasValue;
+    }
+
+    /// <summary>
+    /// Shows a zero that did not come from a calibration and clears the channel's shift. A missing
+    /// value displays as 0 but is remembered as unknown, so no shift is ever counted from it.
+    /// </summary>
+    private void ShowReadZero(ZeroCell cell, float? picoseconds)
+    {
+        cell.Known = picoseconds;
+        ShowObserved(cell.ValueLabel, FormatObserved(picoseconds.GetValueOrDefault()));
+        ShowObserved(cell.ShiftLabel, ZeroCell.NoShift);
+    }
+
+    /// <summary>
+    /// Shows a calibrated zero with its shift from the remembered offset, then remembers the new
+    /// one as the baseline for the next calibration.
+    /// </summary>
+    private void ShowCalibratedZero(ZeroCell cell, float picoseconds)
+    {
+        ShowObserved(cell.ValueLabel, FormatObserved(picoseconds));
+        ShowObserved(cell.ShiftLabel, FormatShift(cell.ShiftTo(picoseconds)));
+        cell.Known = picoseconds;
+    }
+
+    private static string DescribeZeroChange(ZeroCell cell, float picoseconds)
+    {
+        string after = FormatObserved(picoseconds);
+        return cell.Known is float before
+            ? $"{cell.Channel}: {FormatObserved(before)} → {after} ({FormatShift(cell.ShiftTo(picoseconds))})"
+            : $"{cell.Channel}: {after} (прежнее значение неизвестно)";
     }
 
     private TableLayoutPanel CreateGrid(string widestCaption)
@@ -429,10 +494,11 @@
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Anchor = AnchorStyles.Top | AnchorStyles.Left,
-            ColumnCount = 3,
+            ColumnCount = 4,
             Margin = Padding.Empty
         };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, captionWidth));
+        grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ValueWidth));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ValueWidth));
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ValueWidth));
 
@@ -444,6 +510,7 @@
         grid.Controls.Add(FieldCaption(""), 0, row);
         grid.Controls.Add(FieldCaption("Импеданс"), 1, row);
         grid.Controls.Add(FieldCaption("Ноль (пс)"), 2, row);
+        grid.Controls.Add(FieldCaption("Сдвиг (пс)"), 3, row);
         return grid;
     }
 
@@ -459,14 +526,18 @@
         return box;
     }
 
-    private (Label Impedance, Label Zero) AddObserved(TableLayoutPanel table, string name)
+    private (Label Impedance, ZeroCell Zero) AddObserved(TableLayoutPanel table, string name)
     {
         Label impedance = AddImpedance(table, name);
+        // AddImpedance has just incremented RowCount, so RowCount - 1 is the row it created, and
+        // the zero and shift labels join that row in columns 2 and 3.
+        int row = table.RowCount - 1;
         Label zero = CreateValueLabel();
-        // AddImpedance has just incremented RowCount, so RowCount - 1 is the row it created, and
-        // the zero label joins that row in column 2.
-        table.Controls.Add(zero, 2, table.RowCount - 1);
-        return (impedance, zero);
+        table.Controls.Add(zero, 2, row);
+        Label shift = CreateValueLabel();
+        shift.Text = ZeroCell.NoShift;
+        table.Controls.Add(shift, 3, row);
+        return (impedance, new ZeroCell(name, zero, shift));
     }
 
     /// <summary>
@@ -482,4 +553,42 @@
         table.Controls.Add(value, 1, row);
         return value;
     }
+
+    /// <summary>
+    /// One channel's zero and shift labels together with the offset the next calibration is
+    /// compared with.
+    /// </summary>
+    private sealed class ZeroCell
+    {
+        /// <summary>
+        /// Shown in the shift column when there is no calibration shift to report.
+        /// </summary>
+        public const string NoShift = "—";
+
+        public ZeroCell(string channel, Label valueLabel, Label shiftLabel)
+        {
+            Channel = channel;
+            ValueLabel = valueLabel;
+            ShiftLabel = shiftLabel;
+        }
+
+        public string Channel { get; }
+
+        public Label ValueLabel { get; }
+
+        public Label ShiftLabel { get; }
+
+        /// <summary>
+        /// Last offset received, in picoseconds and unrounded. Null until a value arrives.
+        /// </summary>
+        public float? Known { get; set; }
+
+        /// <summary>
+        /// Null when no earlier offset is known.
+        /// </summary>
+        public float? ShiftTo(float picoseconds)
+        {
+            return picoseconds - Known;
+        }
+    }
 }
